When MIB text stops right after a name or number, with no trailing newline or delimiter, the lexer reports end of input and that last token is lost. The final token should be returned with the code it normally gets, and the following scan should report the end.

The token loop in ScanToken finishes a token only when it meets whitespace, one of the listed punctuation characters or the colon rule. End of input, 65535, is not in that condition. It is handled after each read instead, where the text built so far is looked up through ArrayUtils.M and anything without a code falls to return -1. Keywords therefore survive at the very end of a file, while ordinary names and numbers do not.

I want end of input to count as one more delimiter. The loop already knows how to classify a finished token, so repeating that logic in the end-of-input block would create a second copy to keep in step. I keep the ArrayUtils.M lookup first, so a keyword it recognises there still returns the same code. When it finds nothing, control goes round the loop once more and the ordinary path decides. For input ending in 42, the present lines give -1; the new ones give whatever code 42 gets before a space. An unlisted name such as fooBar changes from -1 to its usual code in the same way.

Two details matter. The end-of-input block leaves lookahead alone today, so it most likely still holds the last character of the token. Once leftover text counts as a token, the next scan could return that character again and again, so lookahead has to hold 65535. Also, a keyword with code 60 normally keeps the scan going, which at the end of input would never finish, so there it must return its code.

A lone dash at the very end probably reaches this loop with c already at 65535; it then ends like a dash before a space. The parser calls both ScanToken and NextToken, and it will now see one more token before -1 on such input. Tests should pin down a trailing name, a trailing number and a trailing keyword, each followed by a second scan that gives -1.

@@ -181,7 +181,8 @@
                 startsWithColon = c == ':';
                 while (true) {
                     if (c == '\n') LineNumber++;
-                    if (!(!IsWhitespace(c) && c != '(' && c != ')' && c != '{' && c != '}' && c != ',' && c != ';') || (startsWithColon?lookahead == '=' : c == ':')) {
+                    // End of input (65535) ends a token just as a delimiter does.
+                    if (c == 65535 || !(!IsWhitespace(c) && c != '(' && c != ')' && c != '{' && c != '}' && c != ',' && c != ';') || (startsWithColon?lookahead == '=' : c == ':')) {
                         // A delimiter met with nothing built becomes a one-character token.
                         // Otherwise the delimiter is held in the lookahead for the next call. The
                         // exception is '\n', which is already counted, so ' ' is held instead to
@@ -200,8 +201,8 @@
                             int keywordToken;
                             keywordToken = (int)keywordCode;
                             // A keyword with code 60 does not end the token; scanning goes on
-                            // appending characters.
-                            if (!(keywordToken == 60)) {
+                            // appending characters, unless there is no more input to read.
+                            if (!(keywordToken == 60) || c == 65535) {
                                 return keywordToken;
                             }
                         } else {
@@ -221,9 +222,12 @@
                         Capture.Append(c);
                     }
                     Position++;
-                    // At end of input, leftover text is returned only if ArrayUtils.M with
-                    // Keywords gives a non-null code.
+                    // At end of input, leftover text for which ArrayUtils.M with Keywords gives a
+                    // code is returned here. Any other text goes round the loop once more and is
+                    // classified there. The end is held in the lookahead, so the next scan gives
+                    // -1 and does not start on the last character of this token.
                     if (c == 65535) {
+                        lookahead = c;
                         if (builder.GetLength() > 0) {
                             object finalCode;
                             finalCode = ArrayUtils.M(Keywords, builder.GetText());
@@ -233,7 +237,6 @@
                                 return finalToken;
                             }
                         }
-                        return -1;
                     }
                 }
             }
